When a deck in the recent list is renamed or moved on disk, its entry keeps the dead path, and callers have to forget and remember it themselves in the right order. The recent-decks service should offer this as one operation that existing implementations support unchanged, so the list stays usable.

The recent-decks contract lets a caller list, remember, forget and clear, and each call stands alone. Nothing says that one path has become another. A caller that knows a deck moved must pair RememberAsync and ForgetAsync itself, and the obvious order, remember then forget, is the fragile one. If the store caps its length, as it probably does, remembering first on a full list can push out an unrelated deck just before a slot comes free.

I put the operation on the interface with a body, built from the two calls already there. An abstract member would force every implementation, including the in-memory one and the thumbnailing wrapper, to change at once. With a body they keep compiling, and the calls go through the object itself, so a wrapper's own RememberAsync still runs. The limit of this is that the body is reached through the interface type, not through a variable typed as a concrete class.

Take a move from /a/Talk.key to /b/Talk.key. Today, remembering only the new path leaves the old entry in place unless the caller also forgets it. With the new member the old path is forgotten first, then the new one is remembered. Take Talk.key to talk.key in a store that ignores case: remember then forget would remove the entry just written, while forget then remember leaves talk.key listed. Equal paths also end up listed.

Cancellation needs care. The caller's token covers the forget step, but the remember step gets CancellationToken.None, because stopping between them would drop the deck entirely. A failure in the second step can still do that. The old thumbnail is not carried over, since the caller supplies the new one, and Changed can fire twice; the comment says both. A test should pin the order of the two calls, the case-only rename, and a token cancelled during the forget step still leading to the new path being remembered.

@@ -1,7 +1,7 @@
 /*
  * Declares the slide services the core calls out to: PDF export and import, a recent-decks list
- * with a change event, and preparation before PPTX export. It also covers platform text measuring,
- * image lookup and rasterizing, plus the slide error codes.
+ * that can follow a moved deck and has a change event, and preparation before PPTX export. It also
+ * covers platform text measuring, image lookup and rasterizing, plus the slide error codes.
  */
 using RALVALIA.Core.Slides.Contracts;
 
@@ -32,6 +32,20 @@
         Task RememberAsync(string path, ReadOnlyMemory<byte> thumbnailPng = default,
             CancellationToken cancellationToken = default);
         Task ForgetAsync(string path, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Lists newPath in place of oldPath, for a deck that was renamed or moved. The old entry goes
+        /// first, so a full list need not drop another deck, and a change of case alone still leaves
+        /// newPath listed. The old thumbnail is not carried over, and Changed can fire twice.
+        /// </summary>
+        async Task MoveAsync(string oldPath, string newPath, ReadOnlyMemory<byte> thumbnailPng = default,
+            CancellationToken cancellationToken = default)
+        {
+            await ForgetAsync(oldPath, cancellationToken).ConfigureAwait(false);
+            // A cancel between the two steps would lose the deck from the list altogether.
+            await RememberAsync(newPath, thumbnailPng, CancellationToken.None).ConfigureAwait(false);
+        }
+
         Task ClearAsync(CancellationToken cancellationToken = default);
         event EventHandler Changed;
     }
